The suspend and freedom positions can only be read when a level has at least four roads and both markers sit on the fourth-last one. A shorter level, or one whose markers are on another road, throws as soon as either position is read, so level builders are tied to one layout. Let SuspendPos and ContinuePos sit on any road of the level. Levels that already mark the fourth-last road must keep exactly the positions they have now. If a marker is on no road at all, reading its position should still fail, but with an error naming the missing marker.

Both suspend and freedom take their road from m_roads[m_roads.Count - 4] and then look for a direct child on it, SuspendPos for one and ContinuePos for the other. The x of that child is cached in m_suspend or m_freedom. The comment above the suspend lookup admits the limit: at least four roads are needed. It also states the second limit, which is that both positions are read from the fourth-last road, so the markers must be on that very road.

Two layouts break. With three roads the key is 3 - 4, so -1, and the dictionary indexer throws a KeyNotFoundException. With six roads the key is 2; if the designer put SuspendPos on r3 instead, Find on r2 returns null and reading position from it throws a NullReferenceException. Neither failure says which marker was wanted. RunningController compares the vehicle's x with both properties while the level runs, so such a level cannot get through those comparisons.

The marker names already identify what is wanted, so the road index does not have to be a rule. I want one private lookup, FindMarker, that takes a marker name and returns the child from whichever road holds it, and both properties use it. The alternative the code suggests is to make the 4 adjustable, but then every level has to carry a number that agrees with where its markers are, and a short level still fails until somebody sets it. Clamping the index to zero would cure the exception for three roads, yet it would still force the markers onto one particular road.

Order matters for compatibility. Road pieces may well be reused between levels, so a stray SuspendPos on some other road is possible, and today it is simply ignored. If I scanned from one end and took the first hit, that stray could win over the marker in use now. So the fourth-last road is asked first, and only when it has no such marker, or does not exist, does the search go from the last road back to r0. With six roads, SuspendPos at x 40 on r2 and a stray one at x 70 on r5, the present lines give 40 and the new ones give 40 as well.

For the broken layouts the results change as intended. Take three roads with SuspendPos at x 25 on r1: today the read throws on key -1, while the new lookup misses -1 through TryGetValue, finds nothing on r2, finds the marker on r1 and returns 25. In the six-road level with the marker on r3, r2 yields nothing, then r5, r4 and r3 are tried in turn and r3 answers.

One hazard comes with touching more roads than before. Roads probably remove themselves some time after activation, and the dictionary would still hold the dead Transform. Calling Find on one of those throws, so the scan skips any road that compares equal to null. I leave the first step without that check: if the fourth-last road is gone, the read fails as it does today rather than quietly settling on a stray marker elsewhere.

When no road has the marker I considered returning some default such as the end of the level, but a misspelt child name would then turn into odd pacing that is hard to trace. It is better to log the marker's name and let the property fail on the null child. For a level with fewer than four roads and no marker, that means a NullReferenceException in place of the KeyNotFoundException. Caching is untouched: a value of zero still counts as not computed, so a marker at exactly x 0 is looked up again on each read, which costs a little more if it needs the scan but gives the same answer.

The comment about needing four roads becomes false and has to go, and the file header should say that these two markers may be on any road. A test should pin a six-road level with markers on r2 plus a stray on r5, a three-road level with SuspendPos and ContinuePos on different roads, a level whose marker is on a road other than the fourth-last, and a level with no marker, where the error names it and the read throws.

@@ -4,7 +4,8 @@
  * Update then activates the next road whenever the camera's right edge comes within 0.2 of the
  * accumulated road length, and stops at the last road. Each activated road adds its length and its
  * zombies to shared totals. The position properties are read from marker children and cached, with
- * zero meaning not yet computed.
+ * zero meaning not yet computed. The SuspendPos and ContinuePos markers may sit on any road, with
+ * the fourth-last road taking precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
   private int m_count = 0;
   private int m_index = 0;
 
+  // Position, counted from the end, of the road that is asked first for a level marker.
+  private const int MARKER_ROAD_FROM_END = 4;
+
   private bool m_stop = false;
 
   void Awake()
@@ -137,6 +141,36 @@
     return tran;
   }
 
+  /// <summary>
+  /// Finds a level marker that may sit on any road. The fourth-last road is asked first, so a level
+  /// that marks it ignores markers elsewhere. The search then goes from the last road back to r0.
+  /// </summary>
+  private Transform FindMarker(string markerName)
+  {
+    Transform road = null;
+    Transform marker = null;
+    if (m_roads.TryGetValue(m_roads.Count - MARKER_ROAD_FROM_END, out road))
+    {
+      marker = road.Find(markerName);
+    }
+
+    for (int index = m_roads.Count - 1; index >= 0 && marker == null; --index)
+    {
+      road = m_roads[index];
+      // A road may already have been destroyed by the time a marker is first read.
+      if (road != null)
+      {
+        marker = road.Find(markerName);
+      }
+    }
+
+    if (marker == null)
+    {
+      Debug.LogErrorFormat("RoadsController.FindMarker() - 获取[{0}]节点失败", markerName);
+    }
+    return marker;
+  }
+
   #region property
   public ZombieController[] zombies
   {
@@ -211,10 +245,8 @@
     {
       if (m_suspend == 0f)
       {
-        // Both suspend and freedom are read from the fourth-last road, so they need at least four
-        // roads.
-        Transform endRoad = m_roads[m_roads.Count - 4];
-        Transform suspendChild = endRoad.Find("SuspendPos");
+        // Suspend and freedom are looked up separately, so their markers may be on different roads.
+        Transform suspendChild = FindMarker("SuspendPos");
         m_suspend = suspendChild.position.x;
       }
       return m_suspend;
@@ -227,8 +259,7 @@
     {
       if (m_freedom == 0f)
       {
-        Transform endRoad = m_roads[m_roads.Count - 4];
-        Transform freedomChild = endRoad.Find("ContinuePos");
+        Transform freedomChild = FindMarker("ContinuePos");
         m_freedom = freedomChild.position.x;
       }
       return m_freedom;
